When saving a cross section fails part way, the database is rolled back, but the section in memory keeps the ID and build form it was given during the attempt. A second save then treats the section as already stored and writes its points under rows that no longer exist, so the user's work can be lost while the save reports success. After a failed save, the section's ID and build forms should be exactly as they were before it, so that saving again stores everything. Successful saves, and the exception passed on after a failure, must stay as they are.

Save runs everything in one transaction, and on any exception it rolls back and rethrows. That covers the database properly. What it does not cover is the XSection object that the caller passed in. While the transaction is still open, the method writes two things into that object: the new XSectionID, straight after the section row is added, and a new BuildForm list, straight after the form row is added. Neither is undone in the catch block.

Those two values are also what the method uses to decide what has to be created. An XSectionID of 0 means the section is not stored yet, and a missing first entry in BuildForm means a form is needed. So a failed attempt does more than leave stale data behind: it changes the answer to both questions for the next attempt. The object claims to be stored, and the database has no such rows.

Take a new section with XSectionID 0, no build form and three points, and suppose the section row gets ID 8 and the form row gets ID 12. Adding the second point then throws. Under the present lines the rollback removes section 8, form 12 and the first point, but the object is left with XSectionID 8 and a list holding form 12.

If the user tries again with the same object, the check against 0 is false, so no section row is added. Util.Find returns form 12, so no form row is added either. The method deletes the points of form 12, of which there are none, adds three points with BuildFormID 12, commits and returns true. If the database does not enforce the reference, which I would still have to check, the result is three orphaned points and no section at all. If it does enforce it, every retry fails until the object is thrown away.

There is a worse variant. IDs released by a rollback can probably be handed out again, so a different section saved in between could receive form ID 12. The retry would then delete that section's points and put its own in their place. I cannot confirm how the IDs are allocated from this code, but the fix should not depend on it.

With the new lines, the same failure leaves XSectionID at 0 and BuildForm as it was, because the object is not touched until the commit has succeeded. The retry sees a section that is not stored, adds the section row, the form row and all three points, commits, and only then writes the new ID and the form list into the object. The outcome is what a first successful save would have given.

The obvious alternative is to remember the old ID and the old form list and put them back in the catch block. That is shorter, but it leaves a stretch in which the object is wrong, and the restoring code has to run correctly even if RollBackTransaction itself throws. If the rollback threw first, the restore would be skipped unless it were placed with care. Never writing the values early needs no undo step, and it stays correct however the catch block is left.

Deferring the write has one consequence inside the method. The form row needs the section's ID, and today it takes it from xSection.XSectionID, which would still be 0 at that moment for a new section. So the form has to take the ID from the section row just added when there is one, and from the object otherwise. This is the one place where a careless rewrite would break the ordinary case, storing a form that belongs to section 0.

To keep that readable I separate the steps. One helper adds the section row, one adds the form row, one replaces the form's points, and one hands the new rows over to the object. The first three only read the section, and the last one is the only code in Save's path that assigns to it. Save itself then reads as the sequence of decisions, with two locals that stay null when nothing new was needed. The helpers take over the present statements in their present order, so the rows and their values do not change.

I place the handover after the try block and not directly after CommitTransaction inside it. The catch block always rethrows, so only a committed save gets past it. Inside the try, anything thrown after the commit would lead to a rollback of a transaction that has already ended. The return of true moves down with the handover for the same reason. If the commit itself throws, the handover is never reached either, which is what I want.

The mixed cases need a moment's thought. A section that has an ID but no form gets only a form, and after the commit only BuildForm is assigned. A section that already has both gets neither local set, so the handover does nothing and the points are simply replaced. A section with ID 0 that somehow already carries a form keeps today's treatment, in which the form is used as it is. That combination looks odd, but it is a separate question and I leave it alone.

The work type row needs no handover. GetXSectTypeID adds it inside the same transaction when no form exists yet, and its ID is copied only into the new form row. After a failure that form object is dropped along with its ID, and the next attempt goes through the lookup again. I extend the comment there to say so, because it is now part of the same guarantee. The point rows are local objects too, so nothing of them reaches the section.

For callers the successful path looks the same: the map view tests the boolean result, and the tests assert that it is true. The only difference they can notice is after an exception, when the section still has its previous ID and form list. The edited points stay in ComposedPoints in either case, since Save only reads that list, so the user's input is still there for the second try. The guard at the top of the method keeps returning false as before.

A test should save a new section with a point list that fails part way, for instance one with a null entry after a valid point, which throws when its Code is read. It should check that the exception comes through, that XSectionID is still 0 and that BuildForm is unchanged. Then it should remove the bad entry, save again, and check that a section row, a form row pointing at it and all the points are stored. A second successful save of the same object should add no further section or form, which pins down that the handover still takes place.

@@ -4,6 +4,8 @@
  * CreatePoint reads the centre height when it is called, so points made before a centre with a
  * height exists are based on 0. SetPoint only edits the list in memory. Save creates the section
  * and build-form rows if they are needed, then replaces that form's stored points with the list.
+ * The section in memory takes over the new rows only after the commit, so a save that fails leaves
+ * its ID and build forms as they were and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
                 return existing.XSectTypeID;
             }
             // This row is added inside Save's transaction, so a failed save rolls it back as well.
+            // Its ID goes only into the new form row, so the next save looks the type up afresh.
             var xSectType = new DbXSectType();
             xSectType.Name = "掘削工";
             xSectType.AddToDB(dataCenter.DBConnection);
@@ -105,7 +108,71 @@
         }
 
         /// <summary>
+        /// 横断の行を追加します。メモリ上の横断面は変更しません。
+        /// </summary>
+        private static DbXSection AddXSection(DataCenter dataCenter, XSection xSection)
+        {
+            var dbXSection = new DbXSection();
+            dbXSection.XSectionsID = dataCenter.XSections.XSectionsID;
+            dbXSection.XSectionName = xSection.Name;
+            dbXSection.CumulativeDist = xSection.CumulativDist;
+            dbXSection.AddToDB(dataCenter.DBConnection);
+            return dbXSection;
+        }
+
+        /// <summary>
+        /// 形状の行を追加します。メモリ上の横断面は変更しません。
+        /// </summary>
+        private static DbBuildForm AddBuildForm(DataCenter dataCenter, XSection xSection, DbXSection newXSection)
+        {
+            var buildForm = new DbBuildForm();
+            // A section added by this same save still has ID 0 in memory, so the ID comes from its
+            // new row.
+            buildForm.XSectionID = (newXSection != null) ? newXSection.XSectionID : xSection.XSectionID;
+            buildForm.Name = xSection.Name;
+            buildForm.XSectTypeID = GetXSectTypeID(dataCenter);
+            buildForm.AddToDB(dataCenter.DBConnection);
+            return buildForm;
+        }
+
+        /// <summary>
+        /// 形状の構成点の行を、渡された構成点に入れ替えます。
+        /// </summary>
+        private static void ReplaceComposedPoints(DBConnection db, DbBuildForm buildForm, List<ComposedPoint> points)
+        {
+            // Deleting and then re-adding makes the stored points match the list; a null list
+            // leaves the form with no points.
+            DBManager.Tables.TblComposedPnt.DeleteFromDB(db, SqlHelper.MakeID("BuildFormID", buildForm.BuildFormID));
+            foreach (ComposedPoint point in points ?? new List<ComposedPoint>())
+            {
+                var pnt = new DbComposedPnt();
+                pnt.BuildFormID = buildForm.BuildFormID;
+                pnt.CPCode = point.Code ?? string.Empty;
+                pnt.LocationType = point.LocationType;
+                pnt.CLOffset = point.CLLength;
+                pnt.H = point.Height;
+                pnt.AddToDB(db);
+            }
+        }
+
+        /// <summary>
+        /// 確定した新しい行（無ければ null）を、メモリ上の横断面へ反映します。
+        /// </summary>
+        private static void TakeOverNewRows(XSection xSection, DbXSection newXSection, DbBuildForm newBuildForm)
+        {
+            if (newXSection != null)
+            {
+                xSection.XSectionID = newXSection.XSectionID;
+            }
+            if (newBuildForm != null)
+            {
+                xSection.BuildForm = new List<DbBuildForm> { newBuildForm };
+            }
+        }
+
+        /// <summary>
         /// 横断面を格納します。横断・形状が無ければ作り、形状の構成点は入れ替えます。
+        /// 失敗したときは、横断面の ID と形状は格納前のままです。
         /// </summary>
         internal static bool Save(DataCenter dataCenter, XSection xSection)
         {
@@ -114,53 +181,37 @@
                 return false;
             }
             DBConnection db = dataCenter.DBConnection;
+            // The rows this call adds; each stays null when the section already has one.
+            DbXSection newXSection = null;
+            DbBuildForm newBuildForm = null;
             try
             {
                 db.BeginTransaction();
-                // An ID of 0 marks a section that is not stored yet; the new ID is written back so
-                // later saves do not add another row.
+                // An ID of 0 marks a section that is not stored yet.
                 if (xSection.XSectionID == 0)
                 {
-                    var dbXSection = new DbXSection();
-                    dbXSection.XSectionsID = dataCenter.XSections.XSectionsID;
-                    dbXSection.XSectionName = xSection.Name;
-                    dbXSection.CumulativeDist = xSection.CumulativDist;
-                    dbXSection.AddToDB(db);
-                    xSection.XSectionID = dbXSection.XSectionID;
+                    newXSection = AddXSection(dataCenter, xSection);
                 }
                 DbBuildForm buildForm = Util.Find(xSection.BuildForm, 0);
                 if (buildForm == null)
                 {
-                    buildForm = new DbBuildForm();
-                    buildForm.XSectionID = xSection.XSectionID;
-                    buildForm.Name = xSection.Name;
-                    buildForm.XSectTypeID = GetXSectTypeID(dataCenter);
-                    buildForm.AddToDB(db);
-                    xSection.BuildForm = new List<DbBuildForm> { buildForm };
-                }
-                // Deleting and then re-adding makes the stored points match the list; a null list
-                // leaves the form with no points.
-                DBManager.Tables.TblComposedPnt.DeleteFromDB(db, SqlHelper.MakeID("BuildFormID", buildForm.BuildFormID));
-                foreach (ComposedPoint point in xSection.ComposedPoints ?? new List<ComposedPoint>())
-                {
-                    var pnt = new DbComposedPnt();
-                    pnt.BuildFormID = buildForm.BuildFormID;
-                    pnt.CPCode = point.Code ?? string.Empty;
-                    pnt.LocationType = point.LocationType;
-                    pnt.CLOffset = point.CLLength;
-                    pnt.H = point.Height;
-                    pnt.AddToDB(db);
-                }
+                    newBuildForm = AddBuildForm(dataCenter, xSection, newXSection);
+                    buildForm = newBuildForm;
+                }
+                ReplaceComposedPoints(db, buildForm, xSection.ComposedPoints);
                 db.CommitTransaction();
-                return true;
             }
             catch
             {
                 // Any failure undoes every row written by this call, and the exception is passed
-                // on.
+                // on. The section has not been given the new rows yet, so it needs no undoing.
                 db.RollBackTransaction();
                 throw;
             }
+            // Only a committed save gets here; with the new ID and form written back, later saves
+            // do not add further rows.
+            TakeOverNewRows(xSection, newXSection, newBuildForm);
+            return true;
         }
     }
 }
